When someone runs a bulk action on 25 items or fewer and no target state needs a reason or a release date, the update details view never opens and a generated description is stored instead. That limit is fixed for every screen that starts a bulk action, so a screen where people should describe even a small change cannot ask for it.

Let the screen that opens a bulk action choose its own limit, including zero so that any change to at least one item asks for details. A negative limit should be rejected. Screens that choose nothing must keep the limit of 25, and required reasons and release dates must still open the view.

The decision I care about is a single condition. The update details view opens when some target state has RequiresReason, when some target state has RequiresReleaseDate, or when itemCount is greater than ShowDescriptionItemCount. That last name is a private constant with the value 25. If none of the three holds, the details are filled in automatically with a generated description, as the comment above the condition says.

The first two parts come from the data, so they adapt to what is being done. The third is a matter of judgement about when a change is big enough to deserve an explanation, and it is compiled in. The Parameter class adds only Entity and Ids to what it inherits, so whoever opens the bulk action has no way to say that even a short selection should be described. I know the view model is opened from the general device list, the components list, the connections list and the drawing device list, and it is plausible that these do not all share one idea of a small change.

A concrete case makes the gap clear. Take three devices moved to a state that needs neither a reason nor a release date. Today the check is 3 > 25, which is false, so the view stays closed and the generated description is used. With a limit of zero handed in by the caller, the check becomes 3 > 0, which is true, and the view opens. If the caller says nothing, the comparison is still 3 > 25 and the outcome is the one we have now.

I could simply lower the constant, but that would put an extra view in front of everybody, including the screens where the present behaviour is fine. I could also add a boolean meaning "always ask". That covers the strictest case only, and it would leave two settings, the flag and the number, deciding one question. Making the existing number adjustable keeps a single rule: more items than the limit means the view opens. Zero then falls out as the strict setting without any special handling.

The natural home for the number is Parameter, next to Ids, because that is how a caller already describes the bulk action it wants. I give it the name the constant has today, ShowDescriptionItemCount, since it means the same thing, and rename the private constant to DefaultShowDescriptionItemCount. The constant is private, so no code outside this class can depend on its old name. The property is optional and starts at the default, which means the existing object initialisers that build a Parameter still compile and still get 25.

SetParameter copies the value into a field of the view model, in the same way it takes over ids. I let that field start at the default too. A plain int field would begin at zero, and if the flow ever ran without SetParameter having been called, zero would silently turn into the strictest setting. Starting at 25 keeps the untouched state equal to the present one.

The boundaries need care because the comparison is strict. With the default, 25 items do not open the view on count alone and 26 do, exactly as now. With zero, one item opens it, while an empty set of items does not, because 0 > 0 is false. That seems right to me, as there is nothing to describe. At the other end, a very large limit effectively switches the count rule off, but it cannot suppress the view when a state needs a reason or a release date, because those two checks stand before the count and are joined to it with "or".

A negative limit has no sensible meaning. At -1 the view would open even for zero items, and a caller might easily write it expecting "never", which is the opposite of what would happen. I therefore reject it in the init accessor with an ArgumentOutOfRangeException, so the mistake surfaces where the parameter is built and not several steps later in the flow. Since the property is new, nobody passes such a value today.

Some comments have to move with the behaviour. The one above the condition names 25 outright, which is no longer true once a caller can choose, so it should speak of the limit. The summary on the constant should say that it is the default. I also want the method's own documentation to state when the view opens and that update actions are skipped. On the property I say the same about update actions, so that nobody sets zero and then wonders why such an action does not ask for details.

Tests should pin down the default first: with no limit given and no state needing anything, 25 items leave the view closed and 26 open it. Then a limit of zero with one item opens it, and a limit of 100 with 26 items does not. A further case should use a high limit together with a state that requires a reason, and expect the view to open anyway. The last one builds a Parameter with -1 and expects the exception. The navigator is probably easy to substitute, since it is reached through an interface, but how much set-up the device model needs still has to be checked.

@@ -29,10 +29,16 @@
     private HashSet<long> ids = new();
 
     /// <summary>
+    /// The item limit used when the caller does not choose one through
+    /// <see cref="Parameter.ShowDescriptionItemCount"/>.
+    /// </summary>
+    private const int DefaultShowDescriptionItemCount = 25;
+
+    /// <summary>
     /// Selections larger than this count always open the update details view, even when no state
     /// needs a reason or a release date.
     /// </summary>
-    private const int ShowDescriptionItemCount = 25;
+    private int showDescriptionItemCount = DefaultShowDescriptionItemCount;
 
     [Reactive]
     private string title = null!;
@@ -79,6 +85,24 @@
         /// Gets the collection of unique identifiers associated with the bulk action.
         /// </summary>
         public HashSet<long> Ids { get; init; } = new();
+
+        private readonly int showDescriptionItemCount = DefaultShowDescriptionItemCount;
+
+        /// <summary>
+        /// Gets the largest number of items that can be changed without opening the update details view.
+        /// The default is 25.
+        /// </summary>
+        /// <remarks>Use zero to open the view whenever at least one item is changed. The view always opens when a
+        /// target state needs a reason or a release date, whatever the limit is. Update actions never open the view,
+        /// so the limit has no effect on them.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShowDescriptionItemCount
+        {
+            get => showDescriptionItemCount;
+            init => showDescriptionItemCount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
     }
 
     /// <summary>
@@ -96,6 +120,7 @@
         // The set is used by reference and is not copied, so the caller's set becomes the device
         // id list passed to the load action.
         ids = parameter.Ids;
+        showDescriptionItemCount = parameter.ShowDescriptionItemCount;
     }
 
     /// <summary>
@@ -351,8 +376,11 @@
     }
 
     /// <summary>
-    /// Displays update details if required by the current model, navigating to the update details view.
-    /// </summary>
+    /// Displays update details if required by the current model or by the number of items being changed,
+    /// navigating to the update details view.
+    /// </summary>
+    /// <remarks>The view opens when a target state needs a reason or a release date, or when more items are changed
+    /// than the limit chosen by the caller allows. Update actions skip this view.</remarks>
     /// <param name="ct">A cancellation token to cancel the operation if needed.</param>
     async Task ShowUpdateDetailsIfNeeded(CancellationToken ct)
     {
@@ -381,10 +409,11 @@
                 States = statuses,
             };
             // The details view is shown only when some target state needs a reason or a release
-            // date, or when more than 25 items are being changed. Otherwise the details are filled
-            // in automatically with a generated description.
+            // date, or when more items are being changed than the caller's limit allows. The limit
+            // itself does not open the view, so a limit of zero opens it from the first item on.
+            // Otherwise the details are filled in automatically with a generated description.
             if (statuses.Any(it => it.RequiresReason) || statuses.Any(it => it.RequiresReleaseDate) ||
-                itemCount > ShowDescriptionItemCount)
+                itemCount > showDescriptionItemCount)
             {
                 var parameter = new BulkActionUpdateDetailsViewModel.Parameter
                 {
